The newsletter sign-up panel still appears on network and portal home pages when the group has no sign-up URL, so visitors get an invitation that leads nowhere. Pages hosting the control should be able to opt in to hiding it then. Existing placements must behave as before.

The header comment states the present rule: both site types read the sign-up URL and the content page id from settings, but only the lack of a usable page hides the panel. Nothing looks at `newsletterurl` once the site-type branches are done. A group with a valid content page and no URL therefore keeps its panel, and the markup is handed an empty address.

Hiding on a blank URL everywhere would be simpler, but it would change what current placements display, and some may show the text on purpose. The portal footer already declares this control as `NewsletterSignupControl`, for example. I prefer a public boolean property, `RequireSignupUrl`, which a host can set as a markup attribute and which is false unless set. A single check after the portal branch serves both site types, so the rule need not be repeated in each. The content page is probably still fetched before the panel is hidden, which I accept to keep the rule in one place.

The delicate case is a site that is neither network nor portal. Its panels should stay as the markup set them, and there `newsletterurl` should still be null, because the field has no initial value and only the two branches should assign it. The check therefore requires a non-null value whose trimmed length is zero. A URL of only spaces counts as blank too. Setting both panels to invisible is harmless when one is already hidden.

With a usable page and `newsletterurl` equal to "", the panel stays visible today, and still does with the option off; with it on, the panel is hidden. With "/signup" the new check does nothing either way. Tests should pin those cases for both site types, the spaces-only value, and another site type with the option on, whose panels must not change. The header comment also needs the extra condition, since it describes when the panel is hidden.

@@ -2,8 +2,8 @@
  * Loads the newsletter sign-up text for network and portal home pages from group settings and a
  * CMS content page, on the first request only. Network sites use newsletterPanel, and portal sites
  * swap it for PoralNewsletterPanel. Both read the sign-up URL and the content page id from
- * settings, and hide their panel when no usable page is found. Title, Story and newsletterurl are
- * left for the markup.
+ * settings, and hide their panel when no usable page is found, or when the sign-up URL is blank
+ * and RequireSignupUrl is set. Title, Story and newsletterurl are left for the markup.
  */
 using ImageProcessor;
 using ImageProcessor.Plugins.WebP;
@@ -27,6 +27,10 @@
         public string Title;
         public string Story;
         public string newsletterurl;
+
+        // Set this in the hosting markup to hide the panel when the group has no sign-up URL. It is
+        // off by default, and a blank URL then does not hide the panel.
+        public bool RequireSignupUrl { get; set; }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -98,6 +102,13 @@
                         PoralNewsletterPanel.Visible = false;
                     }
                 }
+
+                // newsletterurl is still null for other site types, whose panels are left alone.
+                if (RequireSignupUrl && newsletterurl != null && newsletterurl.Trim().Length == 0)
+                {
+                    newsletterPanel.Visible = false;
+                    PoralNewsletterPanel.Visible = false;
+                }
             }
         }
     }
